The SQL Server connection dialog lets the user type a server, pick Windows or SQL Server authentication, enter credentials and a database. Nothing checks whether that combination actually connects. A typo in the server name or a wrong password only shows up later, when the program first uses the saved string.

The dialog should let the user try the connection before accepting. It should report success with the server version and database, or show the server's errors, without ever hanging on a long timeout. What Aceptar and Cancelar return must not change.

Today the dialog is a pure editor. The ConnectionString setter parses the incoming string into the builder held in Cadena and spreads it over TServidor, TBaseDatos, TUsuario, TContrasena and the CAutenticacion list. The getter writes the fields back into that builder. In Windows mode it forces Integrated Security and strips User ID and Password. In SQL Server mode it removes Integrated Security and writes the typed credentials. The only buttons are BAceptar and BCancelar. Both just close the form with a DialogResult. Nowhere in the form is a SqlConnection opened, so the user gets no feedback about whether the string works.

That is the gap I want to close. A connection dialog that cannot test its own result makes the user commit blind. The caller assigns the dialog's ConnectionString straight back onto itself after the dialog closes, so a bad value is stored and the failure surfaces somewhere far from the form that caused it. The dialog already has everything needed to build the exact string it will return, so a test can live here and nowhere else.

I am adding a third button, "Probar conexion", at the bottom left of the form. Its click handler opens a connection with the current fields and reports the outcome in a message box. The form is 347 wide, and Aceptar and Cancelar sit at x 174 and 257. A 110-wide button at x 12 on the same row (y 152) fits without moving them or resizing the form. The new button takes TabIndex 5, so tabbing goes through the fields, then the test, then Aceptar and Cancelar. That moves BAceptar to 6 and BCancelar to 7. It has to be declared next to the other controls, constructed at the top of InitializeComponent, and included in Controls.AddRange, or it never appears.

The key decision is which string to test. I could write a second builder routine from the fields, but then the test and the getter could drift apart: one might keep a leftover keyword the other drops. Instead the handler reads the ConnectionString property itself and wraps the result in a fresh SqlConnectionStringBuilder. That way it tests exactly what Aceptar would hand back, including options the dialog has no field for, such as Encrypt or Application Name, which the getter preserves in Cadena.

Reading the getter has a side effect: it writes the current fields into Cadena. That is harmless. The getter overwrites the same keys with the same field values the next time it runs, so a later read after Aceptar yields the same text it would have without the test. Probably the caller only reads the property after an OK result anyway.

The one thing I change in the copy is the connection timeout. The builder's default is 15 seconds, and a value of 0 means wait indefinitely. A test button that freezes the dialog for a long time, or forever, is worse than none. So the copy gets a ceiling, a private constant TiempoPrueba of 10 seconds. It applies when ConnectTimeout is 0 or larger than that. A smaller value the user chose is kept, since it already answers quickly. The cap only affects the copy. The returned string keeps whatever timeout it had.

Two examples. With "Data Source=a;Integrated Security=True;Connect Timeout=5", the test opens "Data Source=a;Integrated Security=True;Connect Timeout=5" unchanged, because 5 is under the ceiling. With "Data Source=a;Integrated Security=True;Connect Timeout=0", the test opens the same string with Connect Timeout=10. In both cases, reading ConnectionString after Aceptar still gives the text the getter produces today, with the original timeout.

Before building anything, the handler checks that TServidor is not blank after trimming. An empty Data Source is never what the user means, and I would rather say so directly, warn, and put the focus back in the server box than let the client library guess a default. I do not check the user name in SQL Server mode. An empty login is a real attempt the server can reject, and the server's message explains that better than a local rule would.

The open runs with a wait cursor, and the test button is disabled so a second click cannot start an overlapping attempt. Both are restored in a finally block. The message box is shown only after that block, so the cursor is already normal and the button usable again while the user reads the result. To make that work, the try and catch branches only set a message and an icon. The single MessageBox.Show comes afterwards, and every path assigns both variables, so the compiler accepts the definite assignment.

On success, the message gives the server version and the database the connection landed in, read from the open SqlConnection. The database is worth showing: an empty TBaseDatos means the login's default database, and telling the user which one that is catches a common misunderstanding.

On failure I catch SqlException separately. A login failure or an unknown database comes back as a collection of SqlError entries, and the exception's own Message joins their texts without their numbers. A small static helper, DescribirError, lists each error on its own line, prefixed with its number when the number is not 0. It falls back to the exception message if the collection is empty. That needs StringBuilder, so System.Text joins the usings.

InvalidOperationException and ArgumentException are caught too. SqlConnection raises those for strings it refuses to use, such as conflicting keywords kept from the original string. The user should see that as a failed test, not as an unhandled exception that tears down the dialog. I deliberately do not catch Exception in general. Anything else is a bug I want to see.

Nothing about the existing contract moves. The setter, the getter, the authentication handler and the DialogResult wiring of BAceptar and BCancelar stay as they are. The CancelButton and AcceptButton properties still point at the same buttons, so code that presses the form's CancelButton keeps working. The header comment and the class summary gain a sentence about the test button so they stay accurate.

A test should pin down a few things. Clicking the new button with an empty server shows the warning and opens nothing. The string the test opens equals the getter's output, except that a Connect Timeout of 0 or above 10 becomes 10, while 5 stays 5. After a test, the dialog's ConnectionString matches what it returned before the click. Message boxes are modal, so such a test needs the same kind of auto-responder the existing dialog tests already use for the form itself.

@@ -4,17 +4,20 @@
  * from it. The getter writes the fields back into that same builder, so keywords the dialog has no
  * field for come back unchanged. The authentication list's index chooses the mode (0 Windows, 1
  * SQL Server), and its change handler enables the user and password boxes only for index 1.
+ * The test button opens a connection with a copy of the string the getter would return, with
+ * its timeout capped, and reports the result without changing what the dialog returns.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneTra.BD
 {
     /// <summary>
     /// Ventana para editar la conexion a SQL Server: servidor, autenticacion (Windows, o SQL Server
-    /// con usuario y contraseña) y base de datos.
+    /// con usuario y contraseña) y base de datos. Permite probar la conexion antes de aceptarla.
     /// </summary>
     public class SQLConnectForm : Form
     {
@@ -30,6 +33,12 @@
         private TextBox TBaseDatos;
         private Button BAceptar;
         private Button BCancelar;
+        private Button BProbar;
+
+        /// <summary>
+        /// Segundos que espera como maximo la prueba de conexion
+        /// </summary>
+        private const int TiempoPrueba = 10;
 
         /// <summary>
         /// Cadena recibida; conserva las opciones que la ventana no muestra
@@ -50,6 +59,7 @@
             this.TBaseDatos = new TextBox();
             this.BAceptar = new Button();
             this.BCancelar = new Button();
+            this.BProbar = new Button();
             this.SuspendLayout();
 
             this.LServidor.Location = new Point(12, 15);
@@ -88,22 +98,27 @@
             this.TBaseDatos.Size = new Size(220, 20);
             this.TBaseDatos.TabIndex = 4;
 
+            this.BProbar.Location = new Point(12, 152);
+            this.BProbar.Size = new Size(110, 26);
+            this.BProbar.TabIndex = 5;
+            this.BProbar.Text = "Probar conexion";
+            this.BProbar.Click += new EventHandler(this.BProbar_Click);
             this.BAceptar.DialogResult = DialogResult.OK;
             this.BAceptar.Location = new Point(174, 152);
             this.BAceptar.Size = new Size(78, 26);
-            this.BAceptar.TabIndex = 5;
+            this.BAceptar.TabIndex = 6;
             this.BAceptar.Text = "Aceptar";
             this.BCancelar.DialogResult = DialogResult.Cancel;
             this.BCancelar.Location = new Point(257, 152);
             this.BCancelar.Size = new Size(78, 26);
-            this.BCancelar.TabIndex = 6;
+            this.BCancelar.TabIndex = 7;
             this.BCancelar.Text = "Cancelar";
 
             this.AcceptButton = this.BAceptar;
             this.CancelButton = this.BCancelar;
             this.ClientSize = new Size(347, 190);
             this.Controls.AddRange(new Control[] { this.LServidor, this.LAutenticacion, this.LUsuario, this.LContrasena, this.LBaseDatos,
-                this.TServidor, this.CAutenticacion, this.TUsuario, this.TContrasena, this.TBaseDatos, this.BAceptar, this.BCancelar });
+                this.TServidor, this.CAutenticacion, this.TUsuario, this.TContrasena, this.TBaseDatos, this.BProbar, this.BAceptar, this.BCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,5 +184,77 @@
         {
             TUsuario.Enabled = TContrasena.Enabled = (CAutenticacion.SelectedIndex == 1);
         }
+
+        private void BProbar_Click(object sender, EventArgs e)
+        {
+            if (TServidor.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Indique el servidor antes de probar la conexion.", "Probar conexion",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TServidor.Focus();
+                return;
+            }
+
+            // The test opens a copy of exactly what Aceptar would return; only the copy's timeout is
+            // capped, since 0 waits forever and the default keeps the dialog frozen too long.
+            SqlConnectionStringBuilder prueba = new SqlConnectionStringBuilder(ConnectionString);
+            if (prueba.ConnectTimeout == 0 || prueba.ConnectTimeout > TiempoPrueba)
+                prueba.ConnectTimeout = TiempoPrueba;
+
+            string mensaje;
+            MessageBoxIcon icono;
+            Cursor anterior = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            BProbar.Enabled = false;
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(prueba.ConnectionString))
+                {
+                    conexion.Open();
+                    mensaje = "La conexion es correcta.\n\nVersion del servidor: " + conexion.ServerVersion
+                        + "\nBase de datos: " + conexion.Database;
+                    icono = MessageBoxIcon.Information;
+                }
+            }
+            catch (SqlException ex)
+            {
+                mensaje = DescribirError(ex);
+                icono = MessageBoxIcon.Error;
+            }
+            catch (InvalidOperationException ex)
+            {
+                mensaje = "No se pudo conectar:\n\n" + ex.Message;
+                icono = MessageBoxIcon.Error;
+            }
+            catch (ArgumentException ex)
+            {
+                mensaje = "La cadena de conexion no es valida:\n\n" + ex.Message;
+                icono = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                BProbar.Enabled = true;
+                this.Cursor = anterior;
+            }
+            MessageBox.Show(this, mensaje, "Probar conexion", MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Texto con cada error devuelto por el servidor, en lineas separadas
+        /// </summary>
+        private static string DescribirError(SqlException ex)
+        {
+            StringBuilder texto = new StringBuilder("No se pudo conectar:\n");
+            foreach (SqlError error in ex.Errors)
+            {
+                texto.Append("\n");
+                if (error.Number != 0)
+                    texto.Append("[" + error.Number + "] ");
+                texto.Append(error.Message);
+            }
+            if (ex.Errors.Count == 0)
+                texto.Append("\n").Append(ex.Message);
+            return texto.ToString();
+        }
     }
 }
